The logger only ever appends to one log file, so a long-running application or one at Debug level grows that file without limit. Nothing keeps the size down, and nothing lets the application start a fresh file. I want optional size-based rollover: once a write would push the file past a configured size, the current file becomes a numbered backup and logging continues in a new file. Only a configured number of backups are kept, and the application can also force a rollover on demand. Existing users must see no change unless they opt in.

Today every write ends in one call. In `WriteLine` it is `File.AppendAllText(file, atData)` and in `WriteData` it is `File.AppendAllText(file, txtToLog)`, each guarded only by `file != null`. The file named by `logFile` is opened, appended to and closed each time. Nothing ever looks at its length. The constructor also appends a multi-line header block through `WriteData` each time a logger is created, unless the level is `LogOff`. So a program that constructs its logger on every start piles header after header into the same file. The default path is `C:\Temp\Log.log` and the default level is `Debug`, which logs everything. Growth without a bound is the normal case, not a corner case.

The need is a rollover policy that belongs to the logger itself. The class already decides where the file lives and creates its directory in the `logFile` getter, so deciding when the file is too big fits next to that. I want two settings. The first is a maximum size in bytes, where 0 means unlimited and is the default, so nothing changes for current users. The second is the number of backups to keep, defaulting to 3. Both become optional trailing parameters of the constructor and settable properties. Derived classes pass `(file)` or `(file, level, comment)` to the base constructor today, and both still compile and keep the old behaviour because the new parameters default to "off".

Both write paths should go through one private helper instead of calling `File.AppendAllText` directly. Otherwise the size check would be duplicated and sooner or later one path would skip it. The helper takes the already resolved file name and the text. If a maximum size is set and the file exists, it compares the current length plus the size of the new text against the limit, rolls over if the sum exceeds it, and then appends.

I count the size of the new text with `System.Text.Encoding.UTF8.GetByteCount`, not `data.Length`. `File.AppendAllText(string, string)` writes UTF-8 without a BOM, so the byte count matches what lands on disk, while the character count would undercount any non-ASCII text. I write the namespace out in full, as the file already does for `System.Windows.Forms`, so no new using is needed.

One edge case matters. If the file is empty, or a single entry on its own is larger than the limit, rolling over would just move an empty or near-empty file to a backup and then write the oversized entry anyway. Repeated big entries would also churn through the backups. So the check only rolls when the existing file has at least one byte. An oversized entry written to a fresh file stays there whole, and the next write rolls it away. Entries are never split and never dropped.

The rollover itself is the classic numbered shift. The backups are the log name with `.1`, `.2` and so on appended, so `C:\Temp\Log.log` rolls to `C:\Temp\Log.log.1`. The oldest allowed backup is deleted first. Each remaining backup from `maxBackupFiles - 1` down to 1 is moved up one number, and finally the live file moves to `.1`. Counting downward is what stops a move from hitting an existing target, since `File.Move` throws if the destination exists. If `maxBackupFiles` is 0, keeping no backups means the live file is simply deleted, which amounts to truncating it. I document that on the property so it is not a surprise.

An example with `maxFileSize` = 1000 shows the difference. Say `Log.log` holds 950 bytes and `WriteLine("x", Info)` produces a line of about 80 bytes: time stamp, padded `<Info>` level, method name, text and `\n`. Today the file simply becomes about 1030 bytes and keeps growing. With the new lines, 950 + 80 > 1000, so `Log.log` is renamed to `Log.log.1`. Any `Log.log.1` and `Log.log.2` shift to `.2` and `.3`, and any old `.3` is deleted first. The new `Log.log` holds just that one line. With `maxFileSize` left at 0 the check is skipped entirely and the result matches today's byte for byte.

Rollover adds a race that plain appends mostly got away with. Two threads could both see the file as too large and both try the move chain, and the second `File.Move` would then fail on a missing source or an existing target. I serialise the check-roll-append sequence with a lock. I make the lock object static, not per instance. Two logger instances pointed at the same file, such as one per form, would otherwise still race. Appends are short, so one process-wide lock costs nothing noticeable. It does not protect against a second process writing the same file, and I do not try to solve that here.

Rollover can fail for reasons outside the logger: a backup held open by an editor, or missing delete rights. Losing the log entry because housekeeping failed would be worse than a slightly oversized file. So the helper catches `IOException` and `UnauthorizedAccessException` around the roll only and then appends to the current file as before. I deliberately do not show a message box there. The `logFile` getter does that for its one-off directory failure, but a failing roll would repeat on every write and flood the user with dialogs.

A forced rollover is worth exposing as a public method. An application may want a fresh file at startup, or after it has archived the current one. The method resolves `logFile` the same way the write paths do, returns quietly if that is null, and rolls under the same lock if the file exists, ignoring the size setting. It lets exceptions through, because here the caller asked for the action explicitly and should learn that it failed.

For the property setters I reject negative values with `ArgumentOutOfRangeException`. A negative size has no sensible meaning, and silently treating it as "unlimited" would hide a configuration mistake. Since the constructor assigns through the properties, a negative constructor argument fails fast as well. The constructor sets both values before it writes its header, so the header write already obeys the limit. Otherwise the very first write of a new logger would skip the check.

Nothing else about the output changes. The header text, the line format and the level filtering are untouched, and `LogOff` still returns before any file access, so a logger at `LogOff` never rolls anything on a write. Existing behaviour for derived loggers such as one built with `LogOff` and comment "none" stays as it is: no header, no file activity.

A test should pin down a few things. A logger with a small maximum size and, say, two backups keeps writing with no more than `Log.log`, `.1` and `.2` present, and `.3` never appears. The newest backup is `.1`. A single entry larger than the limit on an empty file is written whole and not rolled. With the default size of 0 the file simply grows as before. A logger at `LogOff` creates no file and no backups. The forced rollover leaves no live file behind, only `.1` holding the previous contents.

@@ -16,12 +16,16 @@
 		/// <param name="level">Logging level</param>
 		/// <param name="comment">Comment with will appear in logfile at the begining</param>
 		/// <param name="enableMsgBox">Enabling of showing MessageBoxes by Log (WriteLine(). - if they set to show)</param>
+		/// <param name="maxFileSize">Maximum size of the logfile in bytes before it is rolled over to a backup file (0 = unlimited)</param>
+		/// <param name="maxBackupFiles">Number of rolled over backup files to keep (logfile.1 is the newest, 0 = keep none)</param>
 	  public LogBase(string logFile, LoggingLevelEnum level = LoggingLevelEnum.Debug, 
-			  string comment=null, bool enableMsgBox = true  )
+			  string comment=null, bool enableMsgBox = true, long maxFileSize = 0, int maxBackupFiles = 3  )
 		{
 			this.logfile = logFile;
 			this._level = level;
 			this.mboxEnable = enableMsgBox;
+			this.maxFileSize = maxFileSize;
+			this.maxBackupFiles = maxBackupFiles;
 			this.WriteData(String.Format("\r\n\r\n------------------------------------- \r\n| Date/Time: {0}\r\n| User:      {1}\r\n| Comment:   {2}\r\n-------------------------------------\r\n\r\n",
 									 DateTime.Now.ToString(), Environment.UserName, comment),
 				LoggingLevelEnum.Debug, false,"","");
@@ -57,7 +61,7 @@
 
       string atData = String.Format("{0} {1} {2} {3}\n", actTime, actLevel, methodNm, txtToLog);
       string file = this.logFile;
-      if (file != null) File.AppendAllText(file, atData);
+      if (file != null) appendText(file, atData);
 
       if (showMsgBox && mboxEnable) 
          showMBox(txtToLog, methodNm, level);
@@ -84,7 +88,23 @@
 
       string txtToLog = String.Format("\r\n{0}\r\n{1}\r\n{2}\r\n", dataPrefix, text.ToString(), dataSuffix);
       string file = this.logFile;
-      if (file != null) File.AppendAllText(file, txtToLog);
+      if (file != null) appendText(file, txtToLog);
+    }
+
+    /// <summary>
+    /// Immediately rolls the current logfile over to the first backup file, regardless of its size.
+    /// Existing backups are shifted by one, the oldest one beyond maxBackupFiles is deleted.
+    /// </summary>
+    public void RollOver()
+    {
+      string file = this.logFile;
+      if (file == null) return;
+
+      lock (syncRoot)
+      {
+        if (File.Exists(file))
+          rollFiles(file);
+      }
     }
 
 		void showMBox(string text, string caption, LoggingLevelEnum level)
@@ -134,6 +154,65 @@
         time = DateTime.Now.ToString();
       }
       return time;
+    }
+
+    /// <summary>
+    /// Appends data to the logfile; rolls the logfile over first when the data would exceed maxFileSize
+    /// </summary>
+    /// <param name="file">Full name of the logfile</param>
+    /// <param name="data">Text to be appended</param>
+    void appendText(string file, string data)
+    {
+      lock (syncRoot)
+      {
+        if (this.maxFileSize > 0)
+        {
+          try
+          {
+            FileInfo fi = new FileInfo(file);
+            long dataSize = System.Text.Encoding.UTF8.GetByteCount(data);
+            if (fi.Exists && fi.Length > 0 && fi.Length + dataSize > this.maxFileSize)
+              rollFiles(file);
+          }
+          catch (IOException)
+          {
+            // rolling over failed - keep writing into the current logfile rather than losing the entry
+          }
+          catch (UnauthorizedAccessException)
+          {
+            // rolling over failed - keep writing into the current logfile rather than losing the entry
+          }
+        }
+        File.AppendAllText(file, data);
+      }
+    }
+
+    /// <summary>
+    /// Moves logfile to logfile.1, logfile.1 to logfile.2 ... and deletes the oldest backup
+    /// </summary>
+    /// <param name="file">Full name of the logfile</param>
+    void rollFiles(string file)
+    {
+      if (this.maxBackupFiles <= 0)
+      {
+        File.Delete(file);
+        return;
+      }
+
+      string oldest = backupName(file, this.maxBackupFiles);
+      if (File.Exists(oldest)) File.Delete(oldest);
+
+      for (int i = this.maxBackupFiles - 1; i >= 1; i--)
+      {
+        string src = backupName(file, i);
+        if (File.Exists(src)) File.Move(src, backupName(file, i + 1));
+      }
+      File.Move(file, backupName(file, 1));
+    }
+
+    static string backupName(string file, int index)
+    {
+      return String.Format("{0}.{1}", file, index);
     }
 
     #endregion
@@ -175,6 +254,38 @@
 
 		public bool mboxEnable = true;
 
+		private static readonly object syncRoot = new object();
+
+		private long _maxFileSize = 0;
+		/// <summary>
+		/// Maximum size of the logfile in bytes; when a write would exceed it, the logfile is rolled over (0 = unlimited)
+		/// </summary>
+		public long maxFileSize
+		{
+			get{return _maxFileSize;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("maxFileSize", value, "Maximum file size must not be negative");
+				_maxFileSize = value;
+			}
+		}
+
+		private int _maxBackupFiles = 3;
+		/// <summary>
+		/// Number of backup files (logfile.1 ... logfile.N) kept on roll over; 0 means the logfile is just emptied
+		/// </summary>
+		public int maxBackupFiles
+		{
+			get{return _maxBackupFiles;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("maxBackupFiles", value, "Number of backup files must not be negative");
+				_maxBackupFiles = value;
+			}
+		}
+
     #endregion
 
     #region Nested Types
